When a window size event is encoded, an X, Y, Width or Height value in Params that is too large for its two bytes is silently cut down, so the event ends up with a different position or size than the one set. Encoding should refuse such a value with an overflow error naming the field, and leave the event's existing bytes untouched. Values that fit must encode exactly as before.

EncodeData in EVT_WSIZW takes each of the four geometry values straight from Params, writes the low eight bits to one byte and casts the value shifted right by eight to the next. Params holds long values, so nothing in that path limits them to sixteen bits. The comment above the writes only promises a fit for values set through the UInt16 properties; an entry placed in Params directly has no such guarantee, and the byte cast drops whatever is above bit 15 without a word, assuming the usual unchecked arithmetic.

Take X at 70000. The low byte is 112, the shifted value is 273, and the cast turns that into 17, so the two bytes read back as 4464. The window lands somewhere nobody asked for, and the encoded bytes look perfectly valid. With the check in place, the same 70000 raises an OverflowException that names X and the value. An X of 288 still gives 32 and 1, as it does today.

I prefer refusing to clamping. Clamping 70000 to 65535 would swap one wrong position for another and still hide the mistake from whoever set it. Wrapping the existing casts in checked is tempting because it is shorter, but it would also reject negative numbers: -10 shifted right by eight is -1, which does not fit a byte. Today -10 encodes as 246 and 255, its sixteen-bit two's complement form, and a caller may reasonably rely on that for an offset. So the accepted range runs from Int16.MinValue to UInt16.MaxValue, and everything inside it produces the same bytes as now. The rule is the same for all four fields, so one small private helper that takes the key serves them all.

The moment of the check matters as much as the check itself. The method currently replaces Data with a fresh array before it reads any value, so an exception thrown midway through the writes would leave a half-filled event behind. I therefore fetch and check all four values first and only then allocate. A side effect is that a missing X, Y, Width or Height entry also fails before Data is replaced, rather than after. The window id keeps its plain cast; it is a single byte with its own question of range, and this change concerns position and size only.

Tests should pin down the edges: 65535 and -32768 encode to 255, 255 and 0, 128 respectively, while 65536 and -32769 throw. Each of the four fields deserves an oversized case, since a check missed on one would go unnoticed otherwise. One more test should hold on to Data before a refused encode and confirm that it is the same array with the same contents afterwards. Any code that encodes events after filling Params by hand probably needs a look, to see that it can cope with the new exception.

@@ -75,6 +75,19 @@
             }
         }
         /// <summary>
+        /// Returns a Params entry that is to be stored in two bytes, or throws if it does not fit.
+        /// Negative values down to Int16.MinValue are accepted, stored in two's complement form.
+        /// </summary>
+        private long GetWordParam(string key)
+        {
+            long value = Params[key];
+            if (value < Int16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new OverflowException("EVT_WSIZW: " + key + " does not fit in 16 bits: " + value);
+            }
+            return value;
+        }
+        /// <summary>
         /// Layout: opcode, window id, then X, Y, Width and Height as two bytes each at offsets 2,
         /// 4, 6 and 8.
         /// </summary>
@@ -93,19 +106,23 @@
         /// </summary>
         internal override void EncodeData()
         {
+            // Checked before Data is replaced, so a refused value leaves the old bytes in place.
+            long x = GetWordParam("X");
+            long y = GetWordParam("Y");
+            long width = GetWordParam("Width");
+            long height = GetWordParam("Height");
             Data = new byte[Size];
             Data[0] = (byte)OpCode;
             Data[1] = (Byte)Params["IdWindow"];
-            // Splits each value low byte first, matching DecodeData; values set through the UInt16
-            // properties always fit the two bytes.
-            Data[2] = (byte)(Params["X"] & 0xFF);
-            Data[3] = (byte)(Params["X"] >> 8);
-            Data[4] = (byte)(Params["Y"] & 0xFF);
-            Data[5] = (byte)(Params["Y"] >> 8);
-            Data[6] = (byte)(Params["Width"] & 0xFF);
-            Data[7] = (byte)(Params["Width"] >> 8);
-            Data[8] = (byte)(Params["Height"] & 0xFF);
-            Data[9] = (byte)(Params["Height"] >> 8);
+            // Splits each value low byte first, matching DecodeData.
+            Data[2] = (byte)(x & 0xFF);
+            Data[3] = (byte)(x >> 8);
+            Data[4] = (byte)(y & 0xFF);
+            Data[5] = (byte)(y >> 8);
+            Data[6] = (byte)(width & 0xFF);
+            Data[7] = (byte)(width >> 8);
+            Data[8] = (byte)(height & 0xFF);
+            Data[9] = (byte)(height >> 8);
         }
     }
     public class EVT_WROW : FF7EventObject
